When a player comes back into the game with an unfinished cooking mini-game on record, the ingredient refund runs at the first check, even if the item database is not loaded yet. In that case the note is thrown away and the refund is lost. If the saved item no longer exists, for example because its mod was removed, the player still gets the "ingredients refunded" message although nothing was given. The refund should wait a short while for the item database, and keep the note for the next session if it never loads. An unknown item should give a warning, not a false message.

Tick does its check once per new local Player instance. It marks the instance in _checked, reads the note under the pending key, and removes it at once, before any parsing. Then it splits the note at the last colon and calls AddItem on the inventory with the prefab name. If AddItem returns null, it looks the prefab up in ObjectDB and drops one copy per unit beside the player. After either path it always shows the refunded message and logs a success line.

Removing the note first is deliberate: a failing or malformed note is never retried, so nothing is refunded twice. The cost is that every failure becomes a permanent loss, including failures that only come from timing. If ObjectDB.instance is still null on the first call, the inventory's name-based AddItem probably dereferences the item database and throws. The catch turns that into a warning, but the note is already gone and _checked already holds this instance, so the refund never happens, in this session or any later one.

The second weakness is the message. When the prefab name is unknown, AddItem probably returns null. The fallback lookup then yields a null obj and nothing is spawned. Even so, the code still reaches p.Message with the refunded text and logs that the ingredient was returned. The player is told something that did not happen.

I want three behaviours. First, a malformed note is still removed at once, since it can never succeed. Second, if ObjectDB.instance is null, the note stays where it is and the same instance is looked at again on later calls, for a limited time. Third, if the database is there but the prefab is unknown, the note is removed with a warning and no message. Only a real refund reaches the message and the success log.

Retrying fits the existing shape of Tick. The early return on p == _checked is the only thing that stops a second look, so in the waiting branch I set _checked back to null. The next call then sees a "different" instance and runs the check again. The dead branch still sets _checked to p, so a player who dies while waiting has the note cleared as before and is not examined again.

I considered counting calls to bound the wait. How often NetSync calls Tick is probably once per frame or per update, but I would rather not depend on that. A deadline in Time.time does not depend on the call rate. The deadline belongs to one instance: the code tracks _waitingFor, and a new Player instance starts its own wait of WaitSeconds, 30 seconds. Without that, a stale deadline from a logout could make the next character give up at once. When the deadline passes, _checked stays set to p and the code logs once that the refund moves to the next session. The note stays in m_customData, which the game saves with the character, so the next login tries again.

Moving the removal after the readiness check changes where the "never retried" guarantee comes from. The parse now happens before removal. A malformed note gets its own removal inside the failing branch, so the old rule that a bad note is dropped and not retried still holds. Removal now comes after the ObjectDB check and before the prefab lookup and AddItem. Anything that throws from there on still finds the note gone, so a refund is never repeated. The catch comment claimed the note was always already removed; that is no longer true for every path, so I reword it.

The prefab is now resolved once from ObjectDB before AddItem. This lets the unknown-item case stop early. It also gives the world-drop fallback a prefab that is known to be non-null. That fallback used to declare its own obj. Keeping that declaration inside the nested block would clash with the outer variable, so I replace the line with a comment saying the prefab resolved above is used. The existing if (obj != null) stays; it is now always true and harmless.

Take a note "RawMeat:2" read while ObjectDB.instance is null. Today the note is removed, the AddItem call probably throws, the warning is logged, and the meat is gone for good. With the new lines, idx is 7, prefab is "RawMeat", amount is 2. The note stays, _waitingFor becomes this player, _waitUntil becomes the current time plus 30, and _checked goes back to null. A call a moment later, once ObjectDB exists, removes the note, finds the prefab, and adds two RawMeat or drops them, then shows the refunded message.

Now take "GoneItem:1" with ObjectDB loaded but no such prefab. Today the note is removed, AddItem probably returns null, obj is null, nothing is spawned, and the player still reads that ingredients were refunded. With the new lines the note is removed, GetItemPrefab returns null, a warning names "GoneItem", and Tick returns without the message or the success log.

Set and Clear are untouched, and so is the "prefab:amount" format under the same key, so the BlowFireController, CookingUIController and FireSpitController calls behave as before. NetSync keeps calling Tick with no arguments. The only caller-visible differences are in timing and in which message appears. The header comment and the _checked summary describe when an instance is examined, so I update both.

A test should pin down four things. A null ObjectDB leaves the note in place and re-examines the same instance until the deadline. After the deadline the note is still saved and the instance is not examined again. An unknown prefab removes the note and shows no message. A malformed note such as "RawMeat" or ":2" is removed without a refund.

@@ -2,9 +2,11 @@
  * Records a spent ingredient in the player's saved custom data, read through reflection, and
  * refunds it if the record is still there later. Set writes one "prefab:amount" note under a
  * single key when the ingredient is spent, and Clear removes it when the step finishes normally.
- * Tick examines each new local Player instance once. It removes any leftover note, then puts the
- * items into the inventory or drops them beside the player. A dead player has the note cleared
- * with no refund.
+ * Tick examines each new local Player instance once. If the item database is not loaded yet it
+ * leaves the note and looks again on later calls for a limited time, after which the note waits
+ * for the next session. Otherwise it removes the note, then puts the items into the inventory or
+ * drops them beside the player; a note naming an unknown item is removed with a warning and no
+ * refund message. A dead player has the note cleared with no refund.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -27,9 +29,20 @@
         private const string Key = "CookingQTE_pending";
         /// <summary>
         /// The last Player instance Tick examined; a different instance triggers a fresh check,
-        /// while the same one returns early.
+        /// while the same one returns early. Tick sets it back to null while it waits for the item
+        /// database, so the same instance is examined again on the next call.
         /// </summary>
         private static Player _checked;
+
+        /// <summary>
+        /// The Player instance whose wait for the item database is running, and the Time.time at
+        /// which that wait ends; a new instance starts its own wait of WaitSeconds.
+        /// </summary>
+        private static Player _waitingFor;
+        private static float _waitUntil;
+
+        /// <summary>How long Tick keeps looking again before leaving the note for the next session.</summary>
+        private const float WaitSeconds = 30f;
 
         /// <summary>
         /// Null if the field is not found, in which case Data returns null and every method here
@@ -77,18 +90,41 @@
             {
                 var d = Data(p);
                 if (d == null || !d.TryGetValue(Key, out string spec)) return;
-                // Removed before parsing, so a malformed or failing note is never retried.
-                d.Remove(Key);
                 // The last colon splits the note, so "RawMeat:2" gives idx 7, prefab "RawMeat" and
                 // amount 2; idx 0 or -1 means an empty name or no colon.
                 int idx = spec.LastIndexOf(':');
-                if (idx <= 0 || !int.TryParse(spec.Substring(idx + 1), out int amount) || amount <= 0) return;
+                if (idx <= 0 || !int.TryParse(spec.Substring(idx + 1), out int amount) || amount <= 0)
+                {
+                    // A malformed note can never be refunded, so it is removed rather than retried.
+                    d.Remove(Key);
+                    return;
+                }
                 string prefab = spec.Substring(0, idx);
+                if (ObjectDB.instance == null)
+                {
+                    // The item database is not loaded yet: keep the note and, until the deadline
+                    // for this instance passes, clear _checked so a later call looks again. After
+                    // the deadline the note stays saved for the next session.
+                    if (_waitingFor != p) { _waitingFor = p; _waitUntil = Time.time + WaitSeconds; }
+                    if (Time.time < _waitUntil) _checked = null;
+                    else Log.Info("[ChefsKiss] Eşya veritabanı hazır değil, malzeme iadesi sonraki oturuma kaldı: " + spec);
+                    return;
+                }
+                // Removed before refunding, so a failing refund is never repeated.
+                d.Remove(Key);
+                GameObject obj = ObjectDB.instance.GetItemPrefab(prefab);
+                if (obj == null)
+                {
+                    // The item no longer exists (for example its mod was removed); nothing can be
+                    // given back, so no refund message is shown.
+                    Jotunn.Logger.LogWarning("[ChefsKiss] Yarıda kalan malzeme bilinmeyen bir eşya, iade edilemedi: " + prefab);
+                    return;
+                }
                 if (p.GetInventory().AddItem(prefab, amount, 1, 0, p.GetPlayerID(),
                         p.GetPlayerName(), new Vector2i(-1, -1), false, false, true) == null)
                 {
-                    // A null AddItem result falls back to spawning the items in the world.
-                    GameObject obj = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+                    // A null AddItem result falls back to spawning the items in the world, using
+                    // the prefab resolved above.
                     
                     if (obj != null)
                     {
@@ -108,7 +144,7 @@
             }
             catch (System.Exception ex)
             {
-                // The note was already removed, so a failure here loses the refund rather than
+                // A failure once the note has been removed loses the refund rather than
                 // repeating it.
                 Jotunn.Logger.LogWarning("[ChefsKiss] Yarıda kalan malzeme geri verilemedi: " + ex.Message);
             }
